Lookups on the list wrapper blow up for items that simply are not in it. Asking whether the wrapper contains an item, where it is, or removing it, fails with InvalidCastException whenever the item is a T but not a U. For value-typed U, a null item fails with NullReferenceException. Callers who only hold the base-typed view cannot ask such questions safely. An item that the wrapped list cannot hold should be reported as absent: not contained, index -1, nothing removed. Storing such an item should still fail as it does today.

The wrapper exposes an IList<U> as a VirtualList<T>, where U derives from T. Every member that takes a T casts it to U with a plain `(U)item` before passing it to the inner list. For storing members such as Add, Insert and the indexer setter, that is correct. The inner list cannot hold anything but a U, so failing early with InvalidCastException is the honest answer. The header comment states this rule for all incoming items alike.

For Contains, IndexOf and Remove the cast is the wrong rule. These members answer a question about membership, and an item that is not a U can never be a member. The exception is therefore not protecting anything. It only forces a caller holding the T-typed view to wrap every lookup in a try/catch, or to know U, which the wrapper exists to hide. There is also a sharper case. When U is a value type and T is object or an interface, `(U)item` on a null item is an unboxing of null and throws NullReferenceException, even though the answer is plainly "not present".

Take a WrappedList<object, string> over ["a", "b"]. Today Contains(5) throws InvalidCastException, and so do IndexOf(5) and Remove(5). With the change they give false, -1 and false, and the list stays ["a", "b"]. Contains(null) keeps its current meaning. Today `(string)null` is null and the inner list is searched for null, and after the change a null item still converts to null for a reference-typed U and is searched the same way. For a WrappedList<object, int>, Contains(null) throws NullReferenceException today and returns false afterwards.

I want one private helper that attempts the conversion and reports whether it succeeded, with Contains, IndexOf and Remove all built on it. An `item is U` test covers every non-null case. It fails for null, so null gets its own rule: it converts exactly when U can hold null, which `converted == null` on `default(U)` tells me for reference types and nullable value types alike. Comparing an unconstrained generic value with null is legal and simply yields false for non-nullable value types. The file avoids newer syntax, so I use `is U` followed by a cast rather than a pattern variable.

One alternative the code suggests is to catch InvalidCastException inside each lookup. That would still run the cast machinery and would leave the null-unboxing case as a separate exception to catch. It also reads worse than a plain type test. Another alternative is to make the storing members lenient too, for instance silently ignoring bad adds. That would hide real bugs in callers and break the promise that a successful Add puts the item in the list, so Add, AddRange, Insert and the indexer setter stay as they are.

There is one subtle behaviour in Remove. Today, removing a non-U item from a read-only inner list throws InvalidCastException before the inner list is reached. Afterwards the wrapper returns false without calling the inner list at all, so a read-only inner list never gets the chance to refuse. That is consistent with the item being absent, and it is the same answer the inner list would give for a U it does not contain if its Remove checks membership first. I accept it.

The header comment currently says incoming items are cast and throw for a non-U. That becomes false for lookups, so it has to name which members still throw and state that lookups treat such items as absent. Nothing else in the wrapper depends on the cast in these three members. GetEnumerator, ToArray, CopyTo and the getter only move items outward and need no cast.

Tests should pin down several cases. First, Contains, IndexOf and Remove with a foreign subtype of T return false, -1 and false and leave Count unchanged. Second, null lookups over a reference-typed U still find a stored null. Third, null lookups over a value-typed U return false rather than throwing. Fourth, Add and Insert with a non-U item still throw InvalidCastException. Finally, ordinary lookups of U items behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Presents an IList<U> as a VirtualList<T>, for a base type T of U, without copying. Every member
  * reads from or writes to the wrapped list directly, so changes made through either are visible
- * through both. Items coming in as T are cast to U, which throws InvalidCastException for a
- * non-null item that is not a U; items going out need no cast.
+ * through both. Items coming in as T to be stored (Add, AddRange, Insert and the indexer setter)
+ * are cast to U, which throws InvalidCastException for a non-null item that is not a U. Lookups
+ * (Contains, IndexOf and Remove) treat an item that cannot be a U as absent instead of throwing.
+ * Items going out need no cast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,30 @@
                 internalList.Add((U)item);
             }
         }
+        /// <summary>
+        /// Converts an item for a lookup. A U, or null when U can hold null, converts; anything
+        /// else cannot be in the wrapped list and is reported as not convertible.
+        /// </summary>
+        private static bool TryConvert(T item, out U converted)
+        {
+            if (item is U)
+            {
+                converted = (U)item;
+                return true;
+            }
+            converted = default(U);
+            // null is never "is U", but a reference-typed or nullable U can still hold it.
+            return item == null && converted == null;
+        }
+
         public override bool Remove(T item)
         {
-            return internalList.Remove((U)item);
+            U converted;
+            if (!TryConvert(item, out converted))
+            {
+                return false;
+            }
+            return internalList.Remove(converted);
         }
 
         public override void RemoveAt(int index)
@@ -56,7 +79,8 @@
 
         public override bool Contains(T item)
         {
-            return internalList.Contains((U) item);
+            U converted;
+            return TryConvert(item, out converted) && internalList.Contains(converted);
         }
 
         public override void Clear()
@@ -66,7 +90,12 @@
 
         public override int IndexOf(T item)
         {
-            return internalList.IndexOf((U) item);
+            U converted;
+            if (!TryConvert(item, out converted))
+            {
+                return -1;
+            }
+            return internalList.IndexOf(converted);
         }
 
         public override void Sort()
